The broadcast model manager interface is one wide contract. It covers networks and broadcast types, the released broadcast days, the template positions and intervals, and cache and change notification, all grouped only by `#region` markers. `ClearCache` sits inside the template region even though it clears the whole manager's cache. Code that needs only templates, or only broadcast types, still has to depend on the full manager. Please split the contract into its natural parts so each can be used on its own. Existing users of `IBroadcastModelManager` must keep working unchanged.

The interface today declares every operation of the broadcast model layer in one type. It has three `#region` blocks: ВЕЩАНИЕ (ЭФИР), РЕЛИЗ (СИГНАЛ) and ШАБЛОН (ТИПЫ ВЕЩАНИЙ). After them come the `DataChanged` event and `FireDataChanged`. The regions are the only thing that groups these members, and a region means nothing to the compiler or to a consumer. A component that only edits template positions still takes an `IBroadcastModelManager`, and with it the power to rewrite broadcast types and fire global change events.

The region layout has also drifted. `ClearCache` is documented as "Очистить кеш менеджера", which is about the manager as a whole. Yet it sits as the first member of the ШАБЛОН region. A reader who scans by region would take it for a template-cache operation.

My fix is to turn each region into a real interface of its own. The ВЕЩАНИЕ members become `IBroadcastCatalog`: `GetNetworks`, `GetBroadcast`, `GetBroadcasts`, `UpdateBroadcasts` and `CheckBroadcastIsUsing`. The single РЕЛИЗ member, `GetBroadcastDays`, becomes `IBroadcastReleaseSource`. The ШАБЛОН members become `IBroadcastTemplateSource`: `GetTemplatePositions`, `UpdateTemplatePositions` and `GetBroadcastIntervalItems`. `IBroadcastModelManager` then inherits all three. It keeps directly only what truly belongs to the manager as a whole: `ClearCache`, `DataChanged` and `FireDataChanged`. The regions go away, because the interface boundaries now carry that grouping. `ClearCache` moves next to the event it pairs with.

I considered two other routes. The light one is to move `ClearCache` out of the template region and leave everything else alone. That fixes the misplacement, but consumers are still forced onto the whole surface, which is the main weakness. The other is to pull `DataChanged` and `FireDataChanged` into a separate notification interface. Nothing in this file shows that any other type needs that pair. Splitting along the domain lines the file already draws is the smallest change that reflects how the code is organised.

Compatibility is the main concern. Every member keeps its exact name, signature and XML doc. `GetBroadcasts(int? network_id, bool include_deleted = false)` keeps its default value on its new declaring interface. So a call like `manager.GetBroadcasts(null)` on an `IBroadcastModelManager` variable still resolves through the inherited member, with `include_deleted` equal to `false`.

Take two examples. A caller holding an `IBroadcastModelManager` and calling `GetBroadcastDays(1, date, 7)` binds today to the method declared on the manager. After the split it binds to `IBroadcastReleaseSource.GetBroadcastDays` through inheritance and gets the same result from the same implementation. A caller casting to `IBroadcastModelManager` and subscribing to `DataChanged` sees no difference at all. The event is still declared on that type.

One risk must be checked in the implementing class, which probably lives elsewhere in the BroadcastBL model. If it implements a member explicitly, for example `IEnumerable<IBroadcastDay> IBroadcastModelManager.GetBroadcastDays(...)`, that line stops compiling. The member is no longer declared on `IBroadcastModelManager`, and the qualifier would have to name the new base interface. Implicit public implementations, which is probably what the class uses, keep compiling unchanged. Any DI registration or cast keyed on `IBroadcastModelManager` keeps working, since the type still exists with the full member set.

The `using` directives stay as they are. `System` is still needed for `DateTime` and `EventHandler`. `System.Collections.Generic` is still needed for the collections. The `D23API.Broadcasts.Models` and `Positions` namespaces are still needed for `IBroadcast`, `IBroadcastDay`, `BroadcastTemplatePosition` and `BroadcastIntervalItem`. All four interfaces stay in the same namespace and the same file, so nothing else needs a new import.

The documentation must stay accurate. The old top-level summary "Менеджер моделей в зависимости от данных" moves down to `IBroadcastModelManager`, now placed last in the file. I extend it to say that the manager combines broadcasts, release and templates and also handles the cache and change notification. Each new interface gets a short summary taken from the heading of the region it replaces. The per-member comments move with their members untouched.

For tests, this is a structural change with no behaviour change, so the useful checks are about type shape. `IBroadcastModelManager` should be assignable to each of `IBroadcastCatalog`, `IBroadcastReleaseSource` and `IBroadcastTemplateSource`. The concrete manager should be resolvable as each of them separately. Existing tests that call `GetBroadcasts` without the second argument should keep passing, which confirms the default stayed in place.

The total member count across the four interfaces stays at twelve, the same as today: five catalog members, one release member, three template members, and `ClearCache`, `DataChanged` and `FireDataChanged` on the manager.

@@ -7,12 +7,10 @@
 namespace D2.Plugins2017.BL.BroadcastBL.Model.Managers
 {
     /// <summary>
-    /// Менеджер моделей в зависимости от данных
+    /// Вещания (эфиры) и типы вещаний
     /// </summary>
-    public interface IBroadcastModelManager
+    public interface IBroadcastCatalog
     {
-        #region ВЕЩАНИЕ (ЭФИР)
-
         /// <summary>
         /// Получить список вещаний (эфиров)
         /// </summary>
@@ -42,10 +40,13 @@
         /// </summary>
         /// <param name="broadcast_id">Идентификатор проверяемого типа вещания</param>
         bool CheckBroadcastIsUsing(int broadcast_id);
-        #endregion
+    }
 
-        #region РЕЛИЗ (СИГНАЛ)
-
+    /// <summary>
+    /// Релиз (сигнал) сетки вещания
+    /// </summary>
+    public interface IBroadcastReleaseSource
+    {
         /// <summary>
         /// Выдать дни сетки вещания
         /// </summary>
@@ -53,16 +54,13 @@
         /// <param name="start_date">Дата начала вещания</param>
         /// <param name="days">Количество дней вещания</param>
         IEnumerable<IBroadcastDay> GetBroadcastDays(int network_id, DateTime start_date, int days);
+    }
 
-        #endregion
-
-        #region ШАБЛОН (ТИПЫ ВЕЩАНИЙ)
-
-        /// <summary>
-        /// Очистить кеш менеджера
-        /// </summary>
-        void ClearCache();
-
+    /// <summary>
+    /// Шаблоны типов вещаний
+    /// </summary>
+    public interface IBroadcastTemplateSource
+    {
         /// <summary>
         /// Выдать позиции дней типа вещания по идентификатору вещания
         /// </summary>
@@ -83,8 +81,18 @@
         /// <param name="begin">Дата начала временного интервала</param>
         /// <param name="end">Дата окончания временного интервала</param>
         IEnumerable<BroadcastIntervalItem> GetBroadcastIntervalItems(int network_id, IBroadcast broadcast, DateTime begin, DateTime end);
+    }
 
-        #endregion
+    /// <summary>
+    /// Менеджер моделей в зависимости от данных: объединяет вещания, релиз и шаблоны,
+    /// а также управляет кешем и оповещением об изменениях
+    /// </summary>
+    public interface IBroadcastModelManager : IBroadcastCatalog, IBroadcastReleaseSource, IBroadcastTemplateSource
+    {
+        /// <summary>
+        /// Очистить кеш менеджера
+        /// </summary>
+        void ClearCache();
 
         /// <summary>
         /// CLR-Событие, генерякмое при изменении данных
